The rule for how long the SCP-3002 holder has been outside the isolation room is spelled out separately wherever it is needed. Assignment, the status label and the isolation tick each know that -1 means "not away", and the label and the tick each work out the elapsed minutes themselves. If one copy changes, the panel text and the breach condition can drift apart. Please give this rule a single home in the walker system, so the label and the breach always rest on the same figure. Behaviour, label text and the 30-minute limit must stay as they are.

The away time lives in one stored number, `world.Scp3002.LeftRoomSinceMinute`, and that number carries two meanings. When it is zero or more it is the game minute at which the holder was first found outside, and when it is -1 the holder is inside and nothing is being timed. That is a reasonable encoding, but it is handled raw in every place that touches it. `TryAssignHolder` writes -1, the isolation tick writes -1 again when the holder is within 120 units, the same tick tests for a value below zero before starting the timer, and `GetStatusLabel` tests for a value of zero or more before subtracting.

The elapsed time is also computed twice, and not in the same shape. The label uses a conditional that yields 0 for the sentinel and casts the difference to `int`. The tick subtracts without any check and keeps a `long`. The tick's version is only correct because the lines just before it guarantee that the timer has been started. Nothing in the subtraction itself says so, and anyone who moves or copies that line can easily lose the guarantee.

A concrete case shows the risk. With the stored value at -1 and the game minute at 1020, the label's expression gives 0, while the bare subtraction from the tick would give 1021 if it were reached in that state. Today it is not reached, because the tick first replaces -1 with 1020 and then gets 0. Both answers agree, but they agree through two separate arguments, and I want one that holds wherever it is used.

So I give the timer a small set of private helpers inside this class: one that says whether it is running, one that starts it, one that stops it and one that returns the minutes away. The sentinel gets a name, `AwayTimerStopped`, next to `MaxAwayMinutes`, with the comment that explains it. Assignment and the return-to-room branch then call `StopAwayTimer`, and the label and the breach condition both read `GetAwayMinutes`.

I considered putting these operations on the state object behind `world.Scp3002`, which is arguably where they belong. That object is defined elsewhere and is probably part of what gets saved, so it would need checking before its shape changes, and this file is where the rule is applied. Making the stored field nullable instead of using -1 has the same drawback, only more so. Keeping the number and its encoding untouched means an existing value reads exactly as it does now.

The running test stays `>= 0` and does not become a comparison against the named constant. The present lines treat any negative number as stopped, not just -1, and a stricter test would turn some other negative value into a start time. Only the write uses the constant. For the same reason `StartAwayTimer` returns early when the timer is already running, which is what the present `< 0` check achieves: a holder who stays outside keeps the first recorded minute, and the count does not restart on each tick.

The order within the tick matters and stays the same. Being inside stops the timer and returns; otherwise the timer starts if needed, and only then is the limit checked. Take a holder first found outside at minute 1000. That tick stores 1000 and yields 0 minutes away under both the present lines and the new ones. At 1020 both give 20, so the label shows 20/30 and no breach fires. At 1030 both give 30, and since the comparison is still `>=` against `MaxAwayMinutes`, the broadcast goes out and the rogue event follows. If the holder steps back inside at 1020, the stored value goes to -1, and a later absence begins from zero.

The one difference in type is in the label, which now formats a `long` and no longer a value cast to `int`. For any absence that fits in an `int` the digits are identical, and the surrounding text does not change. `EntityInspectPanel` and `ScpBreachRiskSummary` both take the returned string, and the signature of `GetStatusLabel` is the same, so they need nothing. The new helpers are private, so no other file can start leaning on them.

The comments have to move with the rule. The explanation of -1 belongs on the constant, and the remark that timing begins at the first tick found outside, not at the actual departure, belongs on the method that starts the timer. The isolation tick keeps the note that returning clears the timer and the 1000 to 1030 example, since those describe the policy it applies.

A test should pin the two readers together through the public methods. After assignment the label should show 0 away; after a tick with the holder outside and twenty more minutes on the clock it should show 20; and a tick at exactly thirty minutes should breach while one at twenty-nine should not. A further case should bring the holder back before the limit and check that the label returns to 0 and that the next absence gets its full thirty minutes.

@@ -21,6 +21,9 @@
 {
     private const string Scp3002Id = "scp-3002";
     private const int MaxAwayMinutes = 30;
+    // Stored in LeftRoomSinceMinute while the holder is inside the room, so the away timer is not
+    // running.
+    private const int AwayTimerStopped = -1;
 
     public static void Update(GameWorld world, int deltaMinutes, Random rng)
     {
@@ -49,8 +52,7 @@
         world.Scp3002.HolderId = holder.Id;
         world.Scp3002.HolderName = holder.Name;
         world.Scp3002.BoundSinceMinute = world.GameMinute;
-        // -1 means the holder is inside the room, so the away timer is not running.
-        world.Scp3002.LeftRoomSinceMinute = -1;
+        StopAwayTimer(world);
         world.Scp3002.InterviewClarity = 100f;
         world.AddEvent("3002 绑定", $"{holder.Name} 已绑定 SCP-3002 助行器并进入使用者隔离。");
         return true;
@@ -73,11 +75,7 @@
     {
         if (!Is3002Contained(world)) return "未收容";
         if (!world.Scp3002.Bound) return "待指派 D 级使用者";
-        // With the -1 sentinel the away time shows 0. Otherwise it shows minutes since the holder
-        // left.
-        int away = world.Scp3002.LeftRoomSinceMinute >= 0
-            ? (int)(world.GameMinute - world.Scp3002.LeftRoomSinceMinute)
-            : 0;
+        long away = GetAwayMinutes(world);
         return $"使用者 {world.Scp3002.HolderName} · 离室 {away}/{MaxAwayMinutes} 分 · 访谈清晰度 {world.Scp3002.InterviewClarity:F0}%";
     }
 
@@ -118,22 +116,15 @@
         float dist = RoomProximityHelper.DistanceToRoom(world, holder, room);
         // Being within 120 units of the room counts as inside. Returning clears the timer, so the
         // 30 minutes must be spent outside in one continuous stretch.
-        bool inside = dist < 120f;
-
-        if (inside)
+        if (dist < 120f)
         {
-            world.Scp3002.LeftRoomSinceMinute = -1;
+            StopAwayTimer(world);
             return;
         }
 
-        // The timer starts on the first tick the holder is found outside, not at the moment they
-        // actually left.
-        if (world.Scp3002.LeftRoomSinceMinute < 0)
-            world.Scp3002.LeftRoomSinceMinute = world.GameMinute;
-
-        long away = world.GameMinute - world.Scp3002.LeftRoomSinceMinute;
+        StartAwayTimer(world);
         // Leaving at minute 1000 triggers the breach on the first tick at or after minute 1030.
-        if (away >= MaxAwayMinutes)
+        if (GetAwayMinutes(world) >= MaxAwayMinutes)
         {
             CassieAlertHelper.Broadcast(world, "WLK-3002-01", CassiePriority.Critical,
                 "SCP-3002 user isolation breach. Walker wearer rogue event.",
@@ -141,6 +132,33 @@
             TriggerWearerRogue(world, room, $"{holder.Name} 离开隔离室超过 {MaxAwayMinutes} 分钟");
         }
     }
+
+    private static bool IsAwayTimerRunning(GameWorld world) =>
+        world.Scp3002.LeftRoomSinceMinute >= 0;
+
+    /// <summary>
+    /// Starts the away timer at the current minute. A timer that is already running keeps its
+    /// start. Timing therefore begins on the first tick the holder is found outside, not at the
+    /// moment they actually left.
+    /// </summary>
+    private static void StartAwayTimer(GameWorld world)
+    {
+        if (IsAwayTimerRunning(world)) return;
+        world.Scp3002.LeftRoomSinceMinute = world.GameMinute;
+    }
+
+    /// <summary>Marks the holder as inside the room, which discards any time spent away.</summary>
+    private static void StopAwayTimer(GameWorld world) =>
+        world.Scp3002.LeftRoomSinceMinute = AwayTimerStopped;
+
+    /// <summary>
+    /// Minutes since the holder was first found outside the room, or 0 while the timer is stopped.
+    /// The status label and the breach check both use this value.
+    /// </summary>
+    private static long GetAwayMinutes(GameWorld world) =>
+        IsAwayTimerRunning(world)
+            ? world.GameMinute - world.Scp3002.LeftRoomSinceMinute
+            : 0;
 
     private static void TriggerWearerRogue(GameWorld world, PlacedStructure room, string reason)
     {
